When a window's own code throws during a show or hide, the window is left halfway. A failing OnShow strands it in PlayingShowEffect, and a failing OnHide leaves it on screen in PlayingHideEffect. A failure in OnShowEffectPlayOver, OnHideEffectPlayOver or one of the one-shot callbacks keeps the remaining callbacks from running when they should. A show or hide should always reach its end state and run every waiting callback. Each failure should be logged with the window, the step that failed and the original exception, and no longer thrown at whoever called ShowWindow or HideWindow.

The class summary promises a closed cycle: Hide, PlayingShowEffect, Show, PlayingHideEffect and back to Hide. The present code keeps that promise only as long as nothing throws. At several points on the way it hands control to code written elsewhere, namely the overrides and the one-shot callbacks, and it does so after the state has already been changed. An exception there leaves the window in whatever state was set last, with the rest of the transition undone.

The show side is plain. The object is activated, uiWindowState becomes PlayingShowEffect, and then OnShow is called bare. If OnShow throws, the check after it is never reached, so no effect starts. Since the state only moves on to Show when an effect ends, nothing is left to move it. The hide side is worse for the player: the state becomes PlayingHideEffect, OnHide throws, and the SetActive(false) that belongs to the end of the hide never happens. The window stays on screen although somebody has closed it.

The end of each effect has a quieter form of the same problem. HideEffectOver sets Hide, deactivates the object, calls OnHideEffectPlayOver and then runs the callbacks. If the override throws, m_hideCallback is never cleared. The callback meant for this hide stays stored and fires after some later hide it has nothing to do with. The show side has the same order and the same leftover in m_showCallback.

RunCallback has the opposite fault. It takes the delegate, sets the field to null and then invokes the whole delegate in one call. Take a hide with two callbacks, A and then B, where A throws. Today the field is already null when A fails, B is not called, and B is not kept for later either; it is simply gone. With the new code A and B are taken from the invocation list and run one by one, so A's exception is logged as a hide callback and B still runs, in the same order as before.

These callbacks matter to the program. LoginState, for one, registers a delegate through SetShowWindowCallback, and it also hides a mask window itself. If an unrelated mistake in a window's OnShow means that such a callback never arrives, the flow waiting on it probably just stops, and the symptom turns up far from the cause.

So the central decision is that a failing step is reported where it happens and the transition carries on. I put that in one small helper, RunStep, which takes the name of the step and the action, and I route the four overrides and every callback through it. The alternative of a finally block around OnShow and OnHide would finish the transition and still pass the exception up. But then the remaining show or hide work would run inside a finally, a second failure there would replace the first, and the callback list would still need separate treatment.

I also consider changing the state only after the override has returned. That avoids the stranded state, but it changes what an override sees: during OnShow the window is already in PlayingShowEffect, and the check right after the call relies on OnShow being able to hide the window again. Moving the assignment would break that. Rolling a failed show back to Hide is no better, because the show callbacks would then never run, and OnShow may have done half its work with no way to undo it. A window with incomplete content that can still be closed is the lesser harm.

The visible cost is that ShowWindow and HideWindow no longer throw for a mistake in an override or callback, and code after the call continues. I accept that because the failure must not become silent in return. RunStep logs through Debug.LogException, with an InvalidOperationException that carries the original as its inner exception, so the first stack trace is preserved. The window's object is passed as context, which should let the console point at it in the scene.

The message itself needs to say which window and which step. For a UIQuitConfirm whose OnShow throws, with a prefab of the same name, today's result is the raw exception and a state of PlayingShowEffect. Under the new lines the log entry contains "Window UIQuitConfirm: OnShow failed, going on without it", and the code proceeds to the check that follows. When the prefab has a different name, that is added in brackets, since one class may well serve several prefabs. Repeating an identical name would only be noise.

Some behaviour has to stay exactly as it is. The check after OnShow and the one after OnHide still decide whether the transition goes on, so an override that hides or shows the window itself and then throws is respected. The callback field is still cleared before anything runs, so a callback that registers another one stores it for the next time and does not extend the current round. An empty list still does nothing. RunCallback stops being static, because it now needs the instance to name the window.

I leave it at the steps of showing and hiding. The other overrides are not part of a transition, so a failure in them does not strand the state in the same way, and swallowing their exceptions would need its own argument. The class summary does gain a sentence on the new rule, because anyone writing an override should know that an exception there is logged and not passed on.

A test should use a small subclass on an object without tweens, where the effect states pass at once. It should pin down that a throwing OnShow ends in Show and a throwing OnHide ends in Hide with the object inactive. It should also check that a callback registered before a throwing OnHideEffectPlayOver runs in that same hide and not in the next one, and that the second of two callbacks runs when the first throws. Each case should expect a logged exception naming the class and the step.

@@ -6,7 +6,9 @@
 /// UIWindowManager parents under one of the UI or game-area anchors. ShowWindow and HideWindow play
 /// the tweens on the prefab's root as the show and hide effect; the state runs
 /// Hide -> PlayingShowEffect -> Show -> PlayingHideEffect -> Hide, and a window whose root has no
-/// tween passes the effect states at once.
+/// tween passes the effect states at once. An exception in an override or callback that is run on
+/// the way is logged with the window and the step, and the show or hide still goes on to its end
+/// state.
 /// </summary>
 public class UIWindow
 {
@@ -155,7 +157,7 @@
         }
         if (uiWindowState == UIWindowStateEnum.Show)
         {
-            RunCallback(ref m_showCallback);
+            RunCallback(ref m_showCallback, "show callback");
             return;
         }
         if (uiWindowState == UIWindowStateEnum.PlayingShowEffect)
@@ -169,7 +171,9 @@
 
         mUIObject.SetActive(true);
         uiWindowState = UIWindowStateEnum.PlayingShowEffect;
-        OnShow();
+        // The effect has to follow even when OnShow fails, or the window would stay in
+        // PlayingShowEffect.
+        RunStep("OnShow", OnShow);
         // OnShow may have hidden the window again.
         if (uiWindowState == UIWindowStateEnum.PlayingShowEffect)
         {
@@ -185,7 +189,7 @@
     {
         if (uiWindowState == UIWindowStateEnum.Hide)
         {
-            RunCallback(ref m_hideCallback);
+            RunCallback(ref m_hideCallback, "hide callback");
             return;
         }
         if (uiWindowState == UIWindowStateEnum.PlayingHideEffect)
@@ -207,7 +211,9 @@
         }
 
         uiWindowState = UIWindowStateEnum.PlayingHideEffect;
-        OnHide();
+        // As with OnShow: a failing OnHide must not leave the window on screen in
+        // PlayingHideEffect.
+        RunStep("OnHide", OnHide);
         if (uiWindowState != UIWindowStateEnum.PlayingHideEffect)
         {
             return;
@@ -370,8 +376,8 @@
     {
         m_effectPlaying = 0;
         uiWindowState = UIWindowStateEnum.Show;
-        OnShowEffectPlayOver();
-        RunCallback(ref m_showCallback);
+        RunStep("OnShowEffectPlayOver", OnShowEffectPlayOver);
+        RunCallback(ref m_showCallback, "show callback");
     }
 
     private void HideEffectOver()
@@ -379,18 +385,57 @@
         m_effectPlaying = 0;
         uiWindowState = UIWindowStateEnum.Hide;
         mUIObject.SetActive(false);
-        OnHideEffectPlayOver();
-        RunCallback(ref m_hideCallback);
-    }
-
-    private static void RunCallback(ref Action callback)
+        RunStep("OnHideEffectPlayOver", OnHideEffectPlayOver);
+        RunCallback(ref m_hideCallback, "hide callback");
+    }
+
+    /// <summary>
+    /// Clears the one-shot callbacks and runs each on its own, in the order they were added, so
+    /// one that throws does not keep the others from running.
+    /// </summary>
+    private void RunCallback(ref Action callback, string step)
     {
         Action cb = callback;
         callback = null;
-        if (cb != null)
-        {
-            cb();
-        }
+        if (cb == null)
+        {
+            return;
+        }
+        Delegate[] calls = cb.GetInvocationList();
+        for (int i = 0; i < calls.Length; i++)
+        {
+            RunStep(step, (Action)calls[i]);
+        }
+    }
+
+    /// <summary>
+    /// Runs one override or callback of a show or hide. An exception is logged, naming the window
+    /// and the step, and not passed on, so the window still gets to its end state.
+    /// </summary>
+    private void RunStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            string message = "Window " + DescribeWindow() + ": " + step + " failed, going on without it";
+            Debug.LogException(new InvalidOperationException(message, e), mUIObject);
+        }
+    }
+
+    /// <summary>
+    /// The window as named in the log: its class, and its prefab when that has another name.
+    /// </summary>
+    private string DescribeWindow()
+    {
+        string windowName = GetType().Name;
+        if (!string.IsNullOrEmpty(prefabName) && prefabName != windowName)
+        {
+            windowName += " (prefab " + prefabName + ")";
+        }
+        return windowName;
     }
     #endregion
 }
